A binary-file device always hides its offset, gain and rotation values from property browsing, so an application that wants a user to review the calibration of such a device cannot offer them in a property grid. Let the application choose, per device, to have these values offered there. Unless it asks for that, everything stays hidden as today, and hardware status values stay hidden either way.

ManageBrowsableProps calls GlobalizedPropertyDescriptor.SetPropertyIsBrowsable with a literal false for XOffset, YOffset, XGain, YGain and Rotation, exactly as it does for neighbours such as FPGAFirmwareVersion and ControllerTemperatureStatus. Hiding a controller temperature makes sense for a device that is a file, since there is probably no controller behind it to report one. Offset, gain and rotation are different in kind: they describe calibration, and an application may well want them in view. Because the class is sealed, it cannot even override the method to get that.

I want a boolean property on the device, ShowCalibrationProperties, whose value goes straight into those five calls. The other obvious shape is to skip the calls when the flag is on, but that only works if nothing has been hidden yet. Once a pass has stored false in instanceProperties, skipping the call later would probably leave that false in place. Passing the flag itself makes each run state the wanted value in both directions, so the option can be switched on and off again. The new property carries Browsable(false), as Stream does, so the switch does not turn up in the grid it controls.

With the flag left at its default of false, XOffset receives false, which is what it receives now, and so do the other four names. With the flag set to true, XGain receives true where today it can only receive false, while ControllerTemperatureStatus still receives false. The call order is unchanged, and base.ManageBrowsableProps still runs last, so anything it sets for the same names wins. Whether it touches any of these five still has to be checked; if it does, the option would have no effect for that name.

The setter only stores the value. I considered having it run ManageBrowsableProps at once, but instanceProperties may not be filled at the moment an application configures the device, and a plain setter with a documented moment of effect is safer. An application that changes the flag while a grid is open therefore needs the method to run again before the change shows, and the property's comment says so. The rest of the program tests devices with "is DetectedDeviceBinaryFile", and an extra member does not disturb that. Three comments speak of calibration values, or of every listed name, as always hidden, and they need to follow the new behaviour.

A test should pin the default first: a fresh device, after ManageBrowsableProps, has all five calibration names not browsable. Then, with the flag true, the five should be browsable and FPGAFirmwareVersion should not. A last case sets the flag to true, runs the method, sets it back to false and runs it again, expecting the five to be hidden once more, because that is the case a skipped call would probably get wrong in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Represents a detected device whose stream type is the fixed binary-file client type. Its display
  * and tooltip text come from the base FriendlyName and DeviceID. ManageBrowsableProps hides a
- * fixed list of device, status and calibration properties from property browsing, then hands on to
+ * fixed list of device and status properties from property browsing, and the calibration properties
+ * as well unless ShowCalibrationProperties is set, then hands on to
  * the base version. Entering and releasing config mode do no work and report success.
  */
 using System.ComponentModel;
@@ -49,7 +50,21 @@
 		}
 
 		/// <summary>
-		/// Passes false for each listed name, updating instanceProperties by reference. These calls
+		/// Whether the offset, gain and rotation values are offered for property browsing. False by
+		/// default, which keeps them hidden. A new value takes effect the next time
+		/// ManageBrowsableProps runs.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowCalibrationProperties
+		{
+			get {return showCalibrationProperties;}
+			set {showCalibrationProperties = value;}
+		}
+		private bool showCalibrationProperties = false;
+
+		/// <summary>
+		/// Passes false for each listed name, except that the offset, gain and rotation names get the
+		/// value of ShowCalibrationProperties. Updates instanceProperties by reference. These calls
 		/// come first and base.ManageBrowsableProps runs last, so any setting it makes for the same
 		/// names is applied after these.
 		/// </summary>
@@ -73,8 +88,8 @@
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("CurrentSPIDIO", false, ref instanceProperties);
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("LastError", false, ref instanceProperties);
 
-			// A second group, covering axis position, status, firmware and calibration values, is
-			// hidden the same way.
+			// A second group, covering axis position, status and firmware values, is hidden the same
+			// way.
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XPositionAck", false, ref instanceProperties);
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YPositionAck", false, ref instanceProperties);
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XPosition16", false, ref instanceProperties);
@@ -87,11 +102,14 @@
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YPowerStatus", false, ref instanceProperties);
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("FPGAFirmwareVersion", false, ref instanceProperties);
 			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ControllerTemperatureStatus", false, ref instanceProperties);
-			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XOffset", false, ref instanceProperties);
-			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YOffset", false, ref instanceProperties);
-			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XGain", false, ref instanceProperties);
-			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YGain", false, ref instanceProperties);
-			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Rotation", false, ref instanceProperties);
+
+			// Calibration values follow the option. The flag is passed on rather than the calls being
+			// skipped, so that switching it back hides them again.
+			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XOffset", showCalibrationProperties, ref instanceProperties);
+			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YOffset", showCalibrationProperties, ref instanceProperties);
+			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XGain", showCalibrationProperties, ref instanceProperties);
+			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YGain", showCalibrationProperties, ref instanceProperties);
+			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Rotation", showCalibrationProperties, ref instanceProperties);
 
 			base.ManageBrowsableProps();
 		}
